A PLC station object accepts any integer for its DB number, its byte start address and its station type. A negative DB number or address, or a type outside the documented 1 and 2, is stored silently, so the mistake can only surface later, far from the code that made it. Such values should be refused at assignment, with an error that names the property, says what is allowed and shows the rejected value, leaving the previous value in place. Zero must still be accepted for all three, since it is what an unset station reads. Reading never fails.

The setters for DBNumber, EType and StartAddress each do one thing: copy the incoming int into the protected field. The comment in the StartAddress setter says so outright, any int is accepted, including negatives, and the one above the EType getter admits that nothing limits the type to the values its summary lists. So the class documents a meaning for these numbers and then takes values that cannot carry it.

That matters because of what the three numbers are for. DBNumber and StartAddress are, going by their names and the summary of the latter, where a station's data sits in the controller, and EType decides whether it counts as automatic or manual. A wrong one does no harm at the moment of assignment. It probably hurts when something reads from the controller or branches on the type, and by then the stack trace no longer points at the code that supplied the number. The setter is the last spot that knows both the bad value and who passed it.

I want the check in the setters rather than in a separate validation method, because a method only helps callers who remember to call it. Clamping a negative to 0 is the other tempting route, but it would swap one silent wrong value for another, and here 0 already means unset. ArgumentOutOfRangeException fits: it comes with System, which the file needs for Serializable anyway, and its three-argument constructor carries the offending value, so the message only has to name the property and state the rule.

Zero is the case that needs care. The header comment points out that an unset int reads 0 and cannot be told apart from a real zero. If EType accepted strictly 1 and 2, code that copies a station property by property from a fresh object would start to throw, although it does nothing wrong. So EType takes 0, 1 and 2, and the two address numbers take 0 and up. The cost is that a station with no type chosen still passes, and I accept that, since this class has no way to distinguish the two.

Take EType = 3 on an object that holds 1. Today the field becomes 3 and the getter hands back 3. With the check, the assignment throws, the message says EType must be 1 or 2, or 0 when it is not set, the exception's ActualValue is 3, and the getter still returns 1 because the throw comes before the store. In the same way StartAddress = -1 is kept as -1 today and is refused afterwards, while StartAddress = 0 and StartAddress = 200 are stored exactly as before.

Loading from the table deserves a thought. The header says each column mapping gives a field name, so the ORM probably fills the fields directly and never runs the setters. An existing row with an odd value would then still load and read back, which is what I want: the getters stay free of checks, so somebody can open such a row and correct it. DvPlcStationEx derives from this class and could also write the protected fields itself. That path remains unchecked, and the comment above the EType accessors should say so.

Callers do notice one difference: an out-of-range assignment that used to succeed now throws. It still has to be checked that no caller uses a negative number such as -1 as a marker for no address, and that screens which take these numbers from a user show the message sensibly. I leave the remaining properties alone, because nothing in the text I am working from gives them a limit as clear as these three have. The header sentence about values passing straight through becomes false, as does the StartAddress comment, so both need rewording.

A test should pin the borders through DvPlcStationEx: -1 refused and 0 accepted for DBNumber and StartAddress, and for EType -1 and 3 refused with 0, 1 and 2 accepted. It should also assert that after a refusal the property still returns its earlier value, and that the message contains the property's name, as the parameter name is just value for all three.

@@ -1,8 +1,11 @@
 /*
  * Describes a row of the DvPlcStation table as a self-referencing generic data object. InitOrm
  * registers one FieldMap per column, each giving the column name, field name, key flag, length and
- * type code, and then calls BuildReflectinfo. The properties pass values straight to and from
- * protected fields. Unlike DvMonitorWorkOrderMove, every value field here is non-nullable. An
+ * type code, and then calls BuildReflectinfo. The properties pass values to and from protected
+ * fields. The setters of DBNumber, EType and StartAddress first check the value and throw
+ * ArgumentOutOfRangeException when it cannot describe a station, leaving the field as it was. The
+ * other setters store whatever they are given.
+ * Unlike DvMonitorWorkOrderMove, every value field here is non-nullable. An
  * unset int reads 0, a bool false and the decimal 0, so "no value" cannot be told apart from zero
  * or false.
  */
@@ -276,6 +279,12 @@
         }
         set
         {
+            // 0 is what an unset DBNumber reads, so it stays legal and copying a fresh object works.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "DBNumber must be 0 or greater.");
+            }
             _DBNumber = value;
         }
     }
@@ -380,16 +389,25 @@
     ///<summary>
     ///工位类型(1-自动工位，2-人工工位)
     ///</summary>
+    ///<exception cref="ArgumentOutOfRangeException">
+    ///The assigned value is not 0, 1 or 2.
+    ///</exception>
     public int EType
     {
-        // The getter returns whatever was stored. No check limits EType to the values listed in
-        // its summary.
+        // The getter returns whatever was stored. Only the setter checks the value, so anything
+        // written directly to _EType is returned as it is.
         get
         {
             return _EType;
         }
         set
         {
+            // 0 is not a station type, but it is what an unset EType reads, so it can be assigned.
+            if (value < 0 || value > 2)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "EType must be 1 (automatic station) or 2 (manual station), or 0 when it is not set.");
+            }
             _EType = value;
         }
     }
@@ -420,7 +438,12 @@
         }
         set
         {
-            // As with the other setters here, any int is accepted, including negatives.
+            // A byte address cannot be negative. 0 is both a usable address and the unset value.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "StartAddress must be 0 or greater.");
+            }
             _StartAddress = value;
         }
     }
